After a character skill event has been sent, the program goes on holding everything that event carried: skeleton data, audio clips, prefabs, the customization actor, buff data. They stay referenced until some later event happens to replace them, so the last effect of a battle can pin its assets and a finished scene's objects indefinitely. Sending an event should leave nothing behind once the call returns, even if a listener throws. Callers and listeners should notice no difference: same arguments, same values delivered, and every omitted argument still arriving as its default.

Trigger copies its arguments into s_event, a private static field of the struct's own type, and then hands that field to Event.EventMGR.SendNotify. Nothing happens after the send. The static therefore keeps the complete contents of the most recent event for as long as the process runs, or until another Trigger call overwrites it.

That would be harmless if the event were only numbers and flags, but it is not. PrefabIdle and PrefabHit are GameObjects, the two strike slots hold SkeletonDataAsset, there is an AudioClip and two SoundListSO references, and CustomizationActor is probably a component living in a scene. BuffClass and SkillIDs are ordinary managed objects. A static field is a root both for the garbage collector and for Unity's unused-asset sweep, so whatever the last event referenced cannot be reclaimed while it sits there.

The amount is bounded, and I should not overstate it. Each call writes every field, so only one event's worth is ever retained. The trouble is when it is retained: the last event before a battle ends is the one that stays, and it stays through the scene change, which is exactly when the memory is supposed to come back. For a destroyed scene object, the static also keeps the managed shell alive, along with anything that shell's own fields point to.

A concrete case is the normal buff strike, which StrikeMGR raises with a target, a dataAsset for powerfulStrikeSkeletonDataAsset and a clip for audioClip. Say the target is "1p". Today, when that call returns, s_event.Target is still "1p", s_event.PowerfulStrikeSkeletonDataAsset is still dataAsset and s_event.AudioClip is still clip. If that is the final strike, both assets remain referenced with no one left to use them. With the event held in a local, the listeners get the same three values, and when the call returns this type refers to neither asset.

The second case is the call that follows. Suppose the next Trigger passes only a type and target "2p". At present the two asset fields are overwritten with null, because the optional parameters default to null, and CharacterID becomes 0. Under the new lines the result is the same by the same route: every field is assigned from its parameter, so a listener sees null and 0. The guarantee that omitted arguments do not leak from an earlier event is preserved, and it no longer depends on remembering to overwrite old data, since there is no old data.

The comment on the static field gives its reason: one instance is reused instead of building a new event each time. That reasoning fits a class, where each new instance is a heap allocation. CharacterSkillEvent is a struct, so a local one lives on the stack and creates no garbage. The same 25 assignments run either way. The sharing therefore saves nothing that matters and is the whole cause of the retention.

The smaller-looking alternative is to keep s_event and set it to default after SendNotify. To be correct that needs a try and finally, because a throwing listener would otherwise skip the reset and leave the references behind. It also clears shared state from inside nested calls: if a listener raises another event while handling the first, the inner call wipes the field before the outer one has finished. A local has neither problem, since each call owns its own value and its lifetime ends with the call however it ends.

Nesting deserves a word of its own. If SendNotify takes its argument by value, today's listeners already work on a copy and a nested Trigger cannot disturb them. If it were ever to take a read-only reference, the same call expression would still compile, and a nested Trigger would change the outer event under listeners that had not run yet. I have not established which it is, so I do not claim a live bug there, only that a local makes the question irrelevant.

For the shape of the local, I considered an object initializer and decided on a plain declaration followed by field assignments. C# treats a struct local declared without a value as unassigned until all its instance fields have been set, and rejects passing it before then. So if someone later adds a field and forgets it in Trigger, the build fails at the SendNotify line. An initializer would silently leave that field at its default, and so would the present static. The existing comment counts the fields by hand; the compiler can do that job, so the comment should explain the check instead.

The assignments keep their current order and the parameters keep their names, order and defaults. That matters because callers use named arguments, and because optional defaults are compiled into the call sites. The public fields are untouched, so listeners that read events.ReleaseID, events.Target or events.BuffClass get what they get now. The struct keeps its implicit parameterless construction, which EventTriggerType relies on for its static CharacterSkillType.

Removing s_event cannot break another type at compile time because the field is private. The only remaining risk is reflection by name, which is improbable for a field like this, though a quick search for the string is cheap. I also do not promise that every asset is freed the moment the call returns: a listener, the caller or the event manager may hold references of its own. What this type can guarantee is that it is not the one doing so.

Two pieces of text go stale with the behaviour. The header describes Trigger as writing one shared static instance and resetting omitted fields, which stops being true, so it should describe a fresh event per call and say that nothing is retained. The summary on the static field disappears with the field. I also want a short remark on Trigger stating the lifetime, so that a listener needing an asset later knows to keep its own reference, and nobody brings the shared instance back as an optimisation.

Tests should pin the delivered values first. Subscribe a listener, trigger one event with every argument set to something distinctive and check all the fields, then trigger one with only a type and check that the rest are null, false or 0. A third test can have a listener raise a second event from inside the first and confirm that a listener running afterwards still sees the outer event's values.

For the retention itself, a weak reference to a passed SkillIDs list is the direct check, but Unity's collector is conservative and such a test can fail for unrelated reasons. A steadier one asserts by reflection that CharacterSkillEvent declares no static fields, which is precisely the property that matters here. A memory snapshot taken after leaving a battle would be a sensible manual check that no path from this type to the last strike's assets remains.

@@ -1,8 +1,9 @@
 /*
  * Carries everything a listener may need about a character effect, and its static Trigger sends
- * one through Event.EventMGR.SendNotify. Trigger writes every field of one shared static instance
- * from named optional arguments, so callers pass only what their event type uses, and each field
- * they leave out is reset to its default rather than keeping the previous event's value. StrikeMGR
+ * one through Event.EventMGR.SendNotify. Trigger builds a fresh event for every call from named
+ * optional arguments, so callers pass only what their event type uses, and each field they leave
+ * out holds its default. This type keeps nothing once the call returns, so the assets and scene
+ * objects carried by the last event sent are not held in memory by it. StrikeMGR
  * and the status actors raise their events through this method.
  */
 using System.Collections.Generic;
@@ -66,12 +67,6 @@
         
         public string BreakType;
         public int Duration;
-
-        /// <summary>
-        /// One shared instance is reused by every Trigger call instead of building a new event each
-        /// time.
-        /// </summary>
-        private static CharacterSkillEvent s_event;
         
         /// <summary>
         /// 特效事件處理。
@@ -93,6 +88,11 @@
         /// <param name="listVO">語音清單。</param>
         /// <param name="skillIDs">該技能清單的技能ID。</param>
         /// <param name="customizationActor">角色動畫Actor。</param>
+        /// <remarks>
+        /// The event lives only for the duration of this call and is never stored in a static, which
+        /// would keep its assets and scene objects alive. A listener that needs one of them later
+        /// must keep its own reference.
+        /// </remarks>
         public static void Trigger(CharacterSkillEventType type, 
             int characterID = 0,
             int skillID = 0,
@@ -122,35 +122,37 @@
             int duration = 0
             )
         {
-            // All 25 fields are assigned on each call, so no value from an earlier trigger carries
-            // over into this one.
-            s_event.Type = type;
-            s_event.CharacterID = characterID;
-            s_event.SkillID = skillID;
-            s_event.ReleaseID = releaseID;
-            s_event.RemoveReleaseID = removeReleaseID;
-            s_event.IsForce = isForce;
-            s_event.Target = target;
-            s_event.ShieldEnd = shieldEnd;
-            s_event.PrefabIdle = prefabIdle;
-            s_event.PrefabHit = prefabHit;
-            s_event.BuffClass = buffClass;
-            s_event.PowerfulStrikeSkeletonDataAsset = powerfulStrikeSkeletonDataAsset;
-            s_event.SquelchSkeletonDataAsset = squelchSkeletonDataAsset;
-            s_event.SoundList = soundList;
-            s_event.ListVO = listVO;
-            s_event.SkillIDs = skillIDs;
-            s_event.CustomizationActor = customizationActor;
-            s_event.Layer = layer;
-            s_event.EndAnimation = endAnimation;
-            s_event.AudioClip = audioClip;
-            s_event.HitShield = hitShield;
-            s_event.BreakType = breakType;
-            s_event.BuffStack = buffStack;
-            s_event.SkillType = skillType;
-            s_event.Duration = duration;
+            // Deliberately declared without an initial value: the compiler then refuses to pass it to
+            // SendNotify unless every field is assigned below, so a newly added field cannot be
+            // forgotten here.
+            CharacterSkillEvent skillEvent;
+            skillEvent.Type = type;
+            skillEvent.CharacterID = characterID;
+            skillEvent.SkillID = skillID;
+            skillEvent.ReleaseID = releaseID;
+            skillEvent.RemoveReleaseID = removeReleaseID;
+            skillEvent.IsForce = isForce;
+            skillEvent.Target = target;
+            skillEvent.ShieldEnd = shieldEnd;
+            skillEvent.PrefabIdle = prefabIdle;
+            skillEvent.PrefabHit = prefabHit;
+            skillEvent.BuffClass = buffClass;
+            skillEvent.PowerfulStrikeSkeletonDataAsset = powerfulStrikeSkeletonDataAsset;
+            skillEvent.SquelchSkeletonDataAsset = squelchSkeletonDataAsset;
+            skillEvent.SoundList = soundList;
+            skillEvent.ListVO = listVO;
+            skillEvent.SkillIDs = skillIDs;
+            skillEvent.CustomizationActor = customizationActor;
+            skillEvent.Layer = layer;
+            skillEvent.EndAnimation = endAnimation;
+            skillEvent.AudioClip = audioClip;
+            skillEvent.HitShield = hitShield;
+            skillEvent.BreakType = breakType;
+            skillEvent.BuffStack = buffStack;
+            skillEvent.SkillType = skillType;
+            skillEvent.Duration = duration;
             
-            Event.EventMGR.SendNotify(s_event);
+            Event.EventMGR.SendNotify(skillEvent);
         }
     }
 }
